Bad arguments to AesCounterCipher give poor diagnostics: the range errors put their explanatory text where the parameter name belongs and never record the offending value, and the key and IV length errors name no parameter. Failures should say which argument was wrong and with what value.

In Validate, both range failures are raised with `new ArgumentOutOfRangeException(string.Format(...))`. That overload takes a single string, and it is the parameter name, not the message. The formatted explanation therefore ends up in ParamName. Message becomes the generic "out of range" text with that explanation tacked on as if it were a name, and ActualValue stays null. Anyone reading a log or catching the exception gets no clean parameter name and not the length that was actually passed. The key-length and IV-length checks in the constructor use `new ArgumentException(message)` with no parameter name, so ParamName is null there as well.

I want to keep the exception types and the StringTable-formatted texts exactly as they are, and only route them into the right slots. For the range checks, the three-argument overload (paramName, actualValue, message) fits: "length" with the passed length for the input bound, and "output" with output.Length for the output-buffer check. That second check compares output.Length against length, so output.Length is the value that is too small there. For the constructor I use the two-argument ArgumentException(message, paramName) with "key" and "iv", which match the constructor's own parameter names. I leave the ArgumentNullException calls alone, since they already pass a name and a message. A short comment explains why the range checks use the three-argument form, so nobody later collapses it back to the one-string form.

What callers see: the exception types stay the same, so any catch blocks keep working. Message text changes shape. It now starts with the formatted explanation, followed by the standard parameter-name and, for range errors, actual-value suffixes. ParamName now holds a real name. Callers that pass valid arguments, such as `Process(array, cipher, cipher.Length)` in the hex codec, are unaffected because none of these branches run.

Examples: `Process(out, input, 40)` with a 32-byte input throws ArgumentOutOfRangeException. Today its ParamName is the text formatted with 32 and ActualValue is null. Afterwards ParamName is "length", ActualValue is 40 and Message carries the formatted text. A 20-byte key gives ParamName null today and "key" afterwards. Tests should assert ParamName and ActualValue for each case.

@@ -48,7 +48,8 @@
 			}
 			if (!Array.Exists(ValidKeySizes, holder.MatchesKeyLength))
 			{
-				throw new ArgumentException(string.Format(StringTable.gn(14263), ValidKeySizes[0], ValidKeySizes[1], ValidKeySizes[2], holder.Key.Length));
+				// The parameter name is attached so ParamName identifies the rejected argument.
+				throw new ArgumentException(string.Format(StringTable.gn(14263), ValidKeySizes[0], ValidKeySizes[1], ValidKeySizes[2], holder.Key.Length), "key");
 			}
 			if (iv == null)
 			{
@@ -56,7 +57,7 @@
 			}
 			if (16 != iv.Length)
 			{
-				throw new ArgumentException(string.Format(StringTable.gn(14164), 16));
+				throw new ArgumentException(string.Format(StringTable.gn(14164), 16), "iv");
 			}
 			disposed = false;
 			Aes aes = Aes.Create();
@@ -127,11 +128,13 @@
 			}
 			if (length < 0 || length > input.Length)
 			{
-				throw new ArgumentOutOfRangeException(string.Format(StringTable.gn(14046), input.Length));
+				// The single-string constructor takes a parameter name, not a message, so the
+				// formatted text is passed as the message and the offending value is recorded.
+				throw new ArgumentOutOfRangeException("length", length, string.Format(StringTable.gn(14046), input.Length));
 			}
 			if (output.Length < length)
 			{
-				throw new ArgumentOutOfRangeException(string.Format(StringTable.gn(13987), length));
+				throw new ArgumentOutOfRangeException("output", output.Length, string.Format(StringTable.gn(13987), length));
 			}
 			if (disposed)
 			{
